When a request names no variable, an AjaxContent fragment still looks up an empty name, discards whatever failure results, and only then uses the expected variable. When no variable is found at all, every binding expression in the fragment repeats the full resolution, discarded failure included. Both slow down the building of AJAX responses. A request without the parameter should go straight to the expected variable, and a variable found missing should be settled once per response. It is acceptable that a variable defined partway through a response is not noticed by it. Fallback, type checking and output otherwise stay as they are.

The cost sits in how the container variable is resolved while a fragment is being produced. GetContent calls DataBind, each binding expression that asks for DataItem goes to ContainerVariable, and that property calls GetContainerVariable whenever _var is null. So the price of GetContainerVariable matters, and so does how often it runs for one response. Both are worse than they need to be in ordinary situations.

The first problem is the request that carries no variable name. GetContainerVariable reads the query parameter, gets null, skips the PrelozNaZavorky conversion, and then still calls Variable.Get with that null inside a try with an empty catch. Only afterwards does it see that both the result and the name are null and return Variable.Get(expect). The fallback is a normal case, so the code makes a lookup that cannot usefully succeed part of the normal flow. If Variable.Get throws on null, which the empty catch suggests is probable, each such request pays for throwing and unwinding an exception nobody looks at.

The second problem is that null does double duty in ContainerVariable. It means "not resolved yet" and also "resolved, nothing there". A found variable is kept in _var and reused, but an empty answer leaves _var as it was, and the next read starts again. The penalty therefore falls on the case that is already the most expensive, and it grows with the number of binding expressions in the fragment.

Take a fragment with query unset, expect set to "Product" and twenty expressions, and a request without v. Today the first read calls Variable.Get(null), drops the outcome, then calls Variable.Get("Product") and keeps the result, so the other nineteen reads are free. With the new flow the first read calls Variable.Get("Product") only. The answer is the same, and the wasted lookup with its possible exception is gone.

Now take the same fragment with v=Old, where no variable of that name exists. Today each read converts the name, looks it up, swallows a possible exception, hands null to ContainerUtils.CheckVariableType and, if that accepts null, returns null. Twenty expressions make twenty such rounds. With the new flow the first read does the round and the other nineteen return null at once. If CheckVariableType rejects null by throwing, the first read fails exactly as it does today and nothing is remembered.

For the absent name I decide on the fallback before any lookup happens. The test has to stay on the converted name and not on the raw parameter, because the present condition looks at the string after PrelozNaZavorky has run. Should that conversion ever give null for a present parameter, today's code falls back to expect, and it must keep doing so. An empty but present parameter is not null, so unless the conversion turns it into null it still goes through lookup and type check.

Leaving out Variable.Get(null) rests on one assumption: that it never returns a real variable. If it did, the present code would type check that variable and return it in preference to expect. That would contradict the fallback the method is built around, so I take it as safe, but it is worth a glance at Variable.Get before this goes in.

The empty catch around the named lookup stays. It decides that a bad name in the query reaches CheckVariableType as null rather than surfacing as a lookup error, and changing that would alter what a client sees. A non-throwing lookup would be cheaper for unknown names, but I do not know that Variable offers one, and inventing it belongs elsewhere. Paying for that exception once per response is a reasonable place to stop.

For the repeated reads, the simplest remedy is a flag that marks the variable as resolved for the life of the control. I decide against it. ContainerVariable is public and can be read before GetContent runs, perhaps before the page has defined everything it is going to define. A permanent flag would freeze such an early null, whereas today a later read picks the variable up. That would trade speed for a wrong answer.

So the empty answer is remembered only while GetContent is working. That is the span in which the reads pile up, and it has a clear start and end. One private field says that a response is being produced, another says that a resolution during it found nothing. Outside the call the property behaves as it does now and looks again on every read while _var is null.

Both fields have to be cleared even if binding or rendering throws, so the body of GetContent goes into a try with a finally. The whole body belongs inside, not just DataBind, because child controls may also ask for the variable while AjaxUtils.GetJsonContent or RenderUtils.Render does its work. The order of steps is untouched: bind first, then check the children for an IJsonControl, then build JSON or markup. AjaxUtils stores the result under the control's key, and that assignment needs no change.

There is one visible difference. If a child defines the missing variable during the same GetContent call, after the first read has come back empty, later reads in that call still get null. Today they would find it. A fragment whose first expressions see nothing and whose later ones see a variable is hardly something to rely on, but it is a change, so the comment at the property has to state it. A variable that was found is unaffected, since _var already holds it for good.

GetContainerVariable is protected and virtual, and it keeps its name, signature and role. The remembering lives in ContainerVariable, so an override that returns null gains from it as well without knowing about it. I move the reading of the name and the guarded lookup into two private helpers, which leaves the main method showing just the decision: no name means expect without a type check, a name means lookup and type check. The _var field stays protected with the same meaning, so a subclass that assigns it directly still wins over the remembered miss.

Tests should pin down the outcomes and the counts. Without the parameter, the expected variable comes back and no lookup with a null name takes place. With a valid name, that variable is returned after the type check. With an unknown name and a type check that tolerates null, a subclass counting calls to GetContainerVariable should see one call during GetContent however many expressions there are, and a fresh call on a read afterwards. A last case should let binding throw and then confirm that a later read resolves again.

@@ -4,6 +4,7 @@
  * which later calls GetContent. The content is a JSON object when a child is a JSON control,
  * otherwise the rendered markup. Data binding inside sees a single item whose DataItem is the
  * container variable, which is resolved from the query string with expect as the fallback.
+ * Within one GetContent call a resolution that finds no variable is not repeated.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,13 @@
 	{
 		protected Variable _var;
 
+		// True while GetContent is producing the response. Only then is a missing variable
+		// remembered.
+		private bool _producing;
+
+		// True once a resolution made during the current GetContent call has found no variable.
+		private bool _varMissing;
+
 		#region IContainer Members
 		public ContainerSource bindTo {
 			get {
@@ -27,9 +35,14 @@
 
 		public Variable ContainerVariable {
 			get {
-				// Resolved once per instance and cached in _var, so DataItem reads during binding
-				// reuse it.
-				if (_var == null) _var = GetContainerVariable();
+				// A variable that was found is cached in _var for the life of the instance, so
+				// DataItem reads during binding reuse it. A missing one is remembered only until
+				// GetContent ends: a variable defined halfway through that call is not picked up
+				// by it, while outside the call every read looks again.
+				if (_var == null && !_varMissing) {
+					_var = GetContainerVariable();
+					_varMissing = _producing && _var == null;
+				}
 				return _var;
 			}
 		}
@@ -68,6 +81,10 @@
 
 		#region IDataContainer Members
 
+		/// <summary>
+		/// The container variable, or null when none is found. Every binding expression may read
+		/// it, so repeated reads within one response have to stay cheap in both cases.
+		/// </summary>
 		public object DataItem {
 			get {
 				return ContainerVariable;
@@ -112,35 +129,55 @@
 
         internal JsValue GetContent()
         {
-            DataBind();
-            // One JSON-capable child is enough to switch the whole result to a JSON object built
-            // from all children.
-            foreach (Control c in this.Controls) {
-                if (c is IJsonControl) return AjaxUtils.GetJsonContent(this.Controls);
+            _producing = true;
+            try {
+                DataBind();
+                // One JSON-capable child is enough to switch the whole result to a JSON object
+                // built from all children.
+                foreach (Control c in this.Controls) {
+                    if (c is IJsonControl) return AjaxUtils.GetJsonContent(this.Controls);
+                }
+                return RenderUtils.Render(this);
+            } finally {
+                _producing = false;
+                _varMissing = false;
             }
-            return RenderUtils.Render(this);
         }
 
 		protected virtual Variable GetContainerVariable() {
+			string varName = GetRequestedName();
+			// Only an absent parameter falls back to the expect variable, and that fallback skips
+			// the type check. There is no name to look up then, so no lookup is attempted.
+			if (varName == null) return Variable.Get(expect);
+
+			Variable result = FindRequestedVariable(varName);
+			// A present parameter whose lookup threw or found nothing reaches CheckVariableType
+			// with null.
+			ContainerUtils.CheckVariableType(this, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the variable name from the query string. Null means the request names none.
+		/// </summary>
+		private string GetRequestedName() {
 			string queryParamName = query;
 			// The parameter name defaults to "v" when query is null or empty.
 			if (queryParamName == null || queryParamName == "") queryParamName = "v";
-			string var = Page.Request.QueryString[queryParamName];
-			if (var != null) var = var.PrelozNaZavorky();
-			Variable result = null;
+			string varName = Page.Request.QueryString[queryParamName];
+			if (varName != null) varName = varName.PrelozNaZavorky();
+			return varName;
+		}
+
+		/// <summary>
+		/// Looks up the variable named by the request. A failed lookup counts as not found.
+		/// </summary>
+		private static Variable FindRequestedVariable(string varName) {
 			try {
-				result = Variable.Get(var);
+				return Variable.Get(varName);
 			} catch {
-			}
-			// Only an absent parameter falls back to the expect variable, and that fallback skips
-			// the type check. A present parameter whose lookup threw or found nothing reaches
-			// CheckVariableType with null.
-			if (result == null && var == null) {
-				return Variable.Get(expect);
-			} else {
-				ContainerUtils.CheckVariableType(this, result);
-			}
-			return result;
+				return null;
+			}
 		}
 
         /// <summary>
